The travel loading screen only behaves if it is shown once and hidden by its own timer. The exit keeps reacting to every sky-opacity change, so Hidden can be announced and the travel scene unloaded more than once. Showing it again mid-run, or hiding it early, can start overlapping scene switches. Each run should announce Showing, Loading and Hidden exactly once. A show during a run should be ignored. An early hide should wait until the main scene is loaded and the plane has moved in, then skip the remaining stay. Hiding during the exit or outside a run should do nothing. Nothing should react after the object is destroyed.

The screen is driven by two things: events from travelAnimation.SkyOpacityChangeStream and a coroutine, SwitchScenes, that swaps the main scene and then waits out two delays. Both the enter step and the exit step subscribe to the same stream and store the result in the same field, skyOpacityChangeSubscription. That is sound only while the steps run strictly one after another, and ShowLoadingScreen and HideLoadingScreen are both public, so nothing enforces that order.

The clearest fault is in the exit. The enter handler disposes its subscription on the first event, and its comment says why: later sky-opacity events must not start SwitchScenes again. The exit subscription has no such protection. OnTravelAnimationFinish announces Hidden and asks for the travel scene to be unloaded, and it does so for every event that arrives until something tears the stream down. If the fade emits three values while the scene is still alive, the present code sends Hidden three times and calls UnloadSceneAsync for the travel scene three times. With a subscription that ends after one value, the same three events give one Hidden and one unload.

The shared field makes an early hide worse than it looks. Suppose HideLoadingScreen is called before the first enter event. It overwrites the field while the enter subscription is still alive. When that event comes, the enter handler disposes whatever the field holds, which is now the exit subscription, and the enter one carries on. Two events then start SwitchScenes twice, so two unload and load sequences for the main scene overlap. A second ShowLoadingScreen during the enter step goes wrong in the same way: the first subscription is no longer reachable through the field and keeps firing.

A hide during the stay has a milder form of the problem. With the 4 s default, a caller that hides 1 s after the plane moves in gets the finishing animation at once, but the coroutine knows nothing of it and calls HideLoadingScreen again at 4 s if the object still exists. That means a second subscription and a second FinishTravelAnimation. What I want is for that request to end the wait: the loop sees it on its next pass, the exit starts about 1 s in, and it starts only once.

So I separate asking for a hide from performing it. HideLoadingScreen only records the request in isHideRequested, and the coroutine is the single place that starts the exit. This gives the early hide a sensible meaning at any point: the main scene still gets unloaded and loaded, the plane still moves in after its own delay, and only the remaining stay is dropped. I keep MovePlaneIn ahead of FinishTravelAnimation in every case because that is the order of the normal run, and the animation probably relies on it. How the two look back to back is worth checking in the editor.

For the subscriptions, I could copy the Dispose call into the exit handler, but that leaves two hand-written versions of one rule. It also has a trap: if the stream ever emits during Subscribe, the field is not assigned yet when the handler tries to dispose it. UniRx already offers Take(1), which ends the subscription with its first value and does not depend on the field. One small helper that takes the handler serves both steps, and the field remains only so that OnDestroy can drop a subscription that is still waiting. The null-conditional call there covers an object destroyed before it was ever shown.

Repeated shows need a notion of a run. A boolean, isTravelRunning, is enough; I considered an enum of phases, but no decision here depends on which phase it is, only on whether a run is active. The flag goes up, and the old hide request is cleared, before Showing is announced, so a listener that hides from inside that notification is still honoured. The flag comes down just before Hidden, so a listener reacting to Hidden finds the run already over. A hide during the exit, or with no run active, sets a flag that nobody reads until the next show clears it, so it has no effect.

The stay becomes a loop on Time.time in place of WaitForSeconds, because a wait object cannot be cut short by a flag. Both follow scaled time, so the 4 s default keeps its meaning. One small difference remains: with a delay of zero the loop does not yield at all, so the exit starts in the same frame as MovePlaneIn. I accept that, since zero asks for no stay.

One limit is worth knowing. If the coroutine is stopped midway, for instance because the game object is deactivated, the run stays marked as active and a later show is ignored. The travel screen probably lives in its own short-lived scene, so I see no reason to add recovery for this. The comments that describe the reused field and the total of 4.5 s also have to follow the new behaviour.

A test should drive the stream by hand. It should pin that several exit events yield one Hidden and one unload of the travel scene, that two shows yield one Showing and one scene switch, and that a hide before the first event still gives Showing, Loading, Hidden with the stay skipped. It should also confirm that an undisturbed run keeps its full exit delay, and that an event after destruction triggers nothing.

@@ -1,9 +1,10 @@
 /*
  * Acts as a loading screen for moving to the main scene. On Start it plays the travel animation;
  * the first sky-opacity event reloads the main scene through ScenesManagementCenter, then the
- * plane moves in and the animation finishes after serialized delays. One subscription field is
- * reused for the enter and exit phases. Listeners see Showing, Loading and Hidden in that order,
- * and the travel scene is unloaded at the end.
+ * plane moves in and the animation finishes after serialized delays. Showing again during a run is
+ * ignored, and an early hide waits for the main scene and the plane, then skips the rest of the
+ * exit delay. Listeners see Showing, Loading and Hidden in that order, once per run, and the
+ * travel scene is unloaded at the end.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,10 @@
 
     private ScenesManagementCenter scenesManagementCenter;
     private IDisposable skyOpacityChangeSubscription;
+    // True from Showing until just before Hidden.
+    private bool isTravelRunning;
+    // Set by HideLoadingScreen, read by SwitchScenes and cleared when a new run starts.
+    private bool isHideRequested;
 
     public IObservable<LoadingScreenState> LoadingScreenStateStream => loadingScreenStateSubject.AsObservable();
 
@@ -38,21 +43,28 @@
         ShowLoadingScreen();
     }
 
+    private void OnDestroy()
+    {
+        skyOpacityChangeSubscription?.Dispose();
+    }
+
     public void ShowLoadingScreen()
     {
+        if (isTravelRunning)
+        {
+            return;
+        }
+
+        isTravelRunning = true;
+        isHideRequested = false;
         loadingScreenStateSubject.OnNext(LoadingScreenState.Showing);
 
-        skyOpacityChangeSubscription = travelAnimation.SkyOpacityChangeStream.Subscribe((_) =>
-        {
-            OnTravelAnimationEnterSkyOpacityChange();
-        });
+        HandleNextSkyOpacityChange(OnTravelAnimationEnterSkyOpacityChange);
         travelAnimation.StartTravelAnimation();
     }
 
     private void OnTravelAnimationEnterSkyOpacityChange()
     {
-        // Disposed on the first event so later sky-opacity events cannot start SwitchScenes again.
-        skyOpacityChangeSubscription.Dispose();
         loadingScreenStateSubject.OnNext(LoadingScreenState.Loading);
 
         StartCoroutine(SwitchScenes());
@@ -66,26 +78,42 @@
         yield return scenesManagementCenter.LoadSceneAsync(Scenes.MainSceneName);
 
         // With the defaults, the plane moves in 0.5 s after loading ends and hiding starts 4 s
-        // later, 4.5 s in total.
+        // later, 4.5 s in total. A hide request skips whatever is left of the second wait.
         yield return new WaitForSeconds(planeEnterDelay);
         travelAnimation.MovePlaneIn();
 
-        yield return new WaitForSeconds(planeExitDelay);
-        HideLoadingScreen();
+        float exitTime = Time.time + planeExitDelay;
+        while (!isHideRequested && Time.time < exitTime)
+        {
+            yield return null;
+        }
+        StartExit();
     }
 
     public void HideLoadingScreen()
     {
-        // Overwrites the field, which now holds the exit-phase subscription.
-        skyOpacityChangeSubscription = travelAnimation.SkyOpacityChangeStream.Subscribe((_) =>
-        {
-            OnTravelAnimationFinish();
-        });
+        // Only a request: SwitchScenes starts the exit once the main scene is loaded.
+        isHideRequested = true;
+    }
+
+    private void StartExit()
+    {
+        HandleNextSkyOpacityChange(OnTravelAnimationFinish);
         travelAnimation.FinishTravelAnimation();
+    }
+
+    private void HandleNextSkyOpacityChange(Action handler)
+    {
+        // Take(1) ends the subscription with its first event, so later sky-opacity events cannot
+        // run the handler again.
+        skyOpacityChangeSubscription = travelAnimation.SkyOpacityChangeStream
+            .Take(1)
+            .Subscribe((_) => handler());
     }
 
     private void OnTravelAnimationFinish()
     {
+        isTravelRunning = false;
         loadingScreenStateSubject.OnNext(LoadingScreenState.Hidden);
         scenesManagementCenter.UnloadSceneAsync(Scenes.TravelSceneName);
     }
